The ISP alert tests always drive the ISP window with a 2 GB limit and the alert box ticked. Two things the window controls are therefore never checked. Nothing shows that a different limit reaches the alert's target. Nothing shows what happens when the restriction stays active but alerting is unticked. Such a case should leave no ISP alert behind and should not touch the user's own alerts. I want the tests to choose the limit and the alert box, and to pin down both cases. I also want the existing ISP test to check that exactly one ISP alert is present, or none.

The private helper `SetIspData` opens `frmISPData`, fills its controls by name and presses OK. Only three values come from the caller: `chkActive`, `chkDLOnly` and `numPercentage`. The limit is fixed with `numLimit.Value = 2` and the alert box with `chkAlert.Checked = true`, and its comment says so. Every ISP scenario is therefore one of "2 GB, alerting on, restriction on or off".

This leaves two real gaps in what the tests can show. The first is the limit. With 2 GB fixed, every expected target in the existing test, 1 GB at 50 percent and 1.5 GB at 75 percent, comes from the percentage alone. Suppose OK stored the percentage but kept a stale limit, or took the limit from the saved settings instead of the numeric control. The existing assertions would probably still pass whenever the stale value happened to be 2 GB. The second gap is the alert box. The only way the current tests remove the ISP alert is by clearing `chkActive`. The case a user is more likely to hit, keeping the restriction but turning off its alert, is never exercised.

The ISP window's job is to keep "the one ISP alert" in step with its controls, so these are the cases worth pinning down. I'll give the helper two more parameters: whether the alert box is ticked, and the limit in gigabytes. The existing three-argument signature stays as a thin forwarder that passes `true` and `2`. The three calls in `IspLimitKeepsTheOneIspAlertInStepAndSwitchingItOffRemovesIt` then read exactly as before and mean exactly the same. I prefer this to rewriting those calls with the two new arguments spelled out. The existing test reads as a story about percentage and direction, and filling every call with "true, 2" would hide that. The helper's comment currently says it "sets a 2 GB limit with alerting on", which would become false for the general version, so it has to be reworded. The forwarder gets its own one-line note that the earlier tests use 2 GB with alerting on.

For the first new test I want a limit and percentage pair that can catch a limit that never arrived. 4 GB at 25 percent gives the same 1 GB target as the old 2 GB at 50 percent. If the form still held 2 GB, 25 percent would instead give 512 MB, half of `Helper.BYTES_PER_GIGABYTE`, and `Assert.Equal(Helper.BYTES_PER_GIGABYTE, alert.TargetVolume)` would fail. The same step checks that `settings.IspRestriction.AlertPercentage` becomes 25. The existing test already relies on that property following the percentage control, 75 there. A second OK with the same 4 GB at 75 percent must update the same object, checked with `Assert.Same` as the existing test does, and its target must be 3 GB. That value again depends on the limit actually being 4.

Then the same test keeps the restriction active but unticks alerting. The expectation is that `Alert.getISPAlert()` returns null and that `Alert.getAlerts().OfType<ISPAlert>()` is empty. The second check matters. A getter that looks for an enabled ISP alert could return null while a disabled one still sits in the list, and the list is what the alerts window and the tick work from. Finally the alert box is ticked again with 3 GB at 50 percent, download only. Exactly one ISP alert must come back, with a target of 1.5 GB, direction `DL` and status `Enabled`. That shows switching alerting off and on builds a sound alert from the current values rather than leaving the window in a state where no alert can be made.

The second new test covers a side effect that the alert-box path could plausibly get wrong: removing the ISP alert must remove only that alert. I put a plain `new VolumeAlert()` into `Alert.getAlerts()` before pressing OK. The list supports `Remove`, `IndexOf` and `Contains` in this class already, so it is probably an ordinary list and `Add` is available. I then record the list's count with the ISP alert present and untick alerting. The count must drop by exactly one and the volume alert must still be in the list. I check that with `Alert.getAlerts().Contains(other)`, in the same style as the existing `Contains(alert)` check, rather than with an `Assert.Contains` overload whose generic type would have to be inferred across `VolumeAlert` and `Alert`.

Both new tests change shared state, as the class comment warns, so each restores it in `finally` the same way the existing ISP test does. They copy `settings.IspRestriction` through the `IspRestrictData` copy constructor beforehand and assign the copy back afterwards. They also remove whatever `Alert.getISPAlert()` returns. The existing test already relies on `Remove(null)` being harmless when no ISP alert is left, and the second test also removes its own volume alert. Without this, a failure in the middle would leave an ISP alert or a stray volume alert behind. That would break the volume test's assumption that its new alert is the last entry in the list.

I also sharpen the existing ISP test in two spots. After the first OK it currently checks the target, direction and status, but not that only one ISP alert exists. I add `Assert.Single(Alert.getAlerts().OfType<ISPAlert>())` there, mirroring the check it already makes after the second OK. After `chkActive` is cleared it only checks that `getISPAlert()` is null. I add the matching `Assert.Empty` on the list for the same reason as in the new test. Neither loosens any existing assertion. The test's name already claims that switching off removes the alert, and these checks make it say so about the list.

There are some edge cases in the form itself. When the alert box is unticked, `numPercentage` may well be disabled by the form. Setting `Value` programmatically still works on a disabled `NumericUpDown`, so the helper can set all controls in the same order regardless. I keep that order: active, limit, download only, alert, percentage. Any handler that enables or disables controls then sees the same sequence as before for the old calls. I avoid 100 percent and large limits because I can't be sure of the bounds the form sets on its numeric controls. 4 GB and 75 percent are well inside anything the window plausibly allows, and 75 is already used by the existing test.

The `int` parameters go straight into `NumericUpDown.Value`, which is a `decimal`. The implicit conversion is the same one the existing `Value = percentage` line uses. The target expressions `3 * Helper.BYTES_PER_GIGABYTE` and `3 * Helper.BYTES_PER_GIGABYTE / 2` follow the arithmetic the existing test already writes, so they have whatever type `TargetVolume` is compared against there.

Nothing outside this test class calls `SetIspData`, since it is private, and no test name changes. The volume, speed and editor tests are untouched. The new tests sit between the existing ISP test and the editor test, next to the case they extend.

To summarise with values: today the only reachable inputs are 2 GB with alerting on. For example, `SetIspData(true, false, 50)` gives a target of 1 GB in both directions, and that call still gives exactly that. With the new parameters, `SetIspData(true, false, true, 4, 25)` must give 1 GB, `SetIspData(true, false, false, 4, 75)` must leave no ISP alert in the list, and `SetIspData(true, false, false, 2, 50)` must leave a user's volume alert in place.

@@ -188,16 +188,22 @@
 
         private static void SetIspData(bool active, bool dlOnly, int percentage)
         {
-            // Shows the ISP window, sets a 2 GB limit with alerting on, and presses OK, which
-            // stores the values and updates the ISP alert.
+            // The earlier ISP tests use a 2 GB limit with alerting on.
+            SetIspData(active, dlOnly, true, 2, percentage);
+        }
+
+        private static void SetIspData(bool active, bool dlOnly, bool alert, int limitGb, int percentage)
+        {
+            // Shows the ISP window, sets a limit of limitGb gigabytes, ticks or clears the alert
+            // box, and presses OK, which stores the values and updates the ISP alert.
             frmISPData form = new frmISPData();
             form.Show();
             try
             {
                 ((CheckBox)Find(form, "chkActive")).Checked = active;
-                ((NumericUpDown)Find(form, "numLimit")).Value = 2;
+                ((NumericUpDown)Find(form, "numLimit")).Value = limitGb;
                 ((CheckBox)Find(form, "chkDLOnly")).Checked = dlOnly;
-                ((CheckBox)Find(form, "chkAlert")).Checked = true;
+                ((CheckBox)Find(form, "chkAlert")).Checked = alert;
                 ((NumericUpDown)Find(form, "numPercentage")).Value = percentage;
                 Click(form, "btnOK");
             }
@@ -223,6 +229,7 @@
                 Assert.Equal(Helper.BYTES_PER_GIGABYTE, alert.TargetVolume);
                 Assert.Equal(Alert.AlertDirection.Both, alert.Direction);
                 Assert.Equal(Alert.AlertStatus.Enabled, alert.Status);
+                Assert.Single(Alert.getAlerts().OfType<ISPAlert>());
 
                 SetIspData(true, true, 75);
                 // The second OK must update the same alert object rather than add another: 2 GB at
@@ -235,9 +242,83 @@
 
                 SetIspData(false, true, 75);
                 Assert.Null(Alert.getISPAlert());
-            }
-            finally
-            {
+                Assert.Empty(Alert.getAlerts().OfType<ISPAlert>());
+            }
+            finally
+            {
+                Alert.getAlerts().Remove(Alert.getISPAlert());
+                settings.IspRestriction = saved;
+            }
+        }
+
+        [Fact]
+        public void IspAlertFollowsTheLimitAndTheAlertBox()
+        {
+            AppSettings settings = AppSettings.getSettings();
+            // As in the test above, the restriction is copied and put back, because pressing OK
+            // changes and saves the shared settings.
+            IspRestrictData saved = new IspRestrictData(settings.IspRestriction);
+            try
+            {
+                // 4 GB at 25 percent is 1 GB. Had the limit stayed at 2 GB, the target would be
+                // half that, so this shows the limit itself reaches the alert.
+                SetIspData(true, false, true, 4, 25);
+                ISPAlert alert = Alert.getISPAlert();
+                Assert.Equal(Helper.BYTES_PER_GIGABYTE, alert.TargetVolume);
+                Assert.Equal(25, settings.IspRestriction.AlertPercentage);
+
+                // 4 GB at 75 percent is 3 GB, on the same alert object.
+                SetIspData(true, false, true, 4, 75);
+                Assert.Same(alert, Alert.getISPAlert());
+                Assert.Equal(3 * Helper.BYTES_PER_GIGABYTE, alert.TargetVolume);
+
+                // With the restriction still active but the alert box cleared, no ISP alert is
+                // left, neither from the getter nor in the list.
+                SetIspData(true, false, false, 4, 75);
+                Assert.Null(Alert.getISPAlert());
+                Assert.Empty(Alert.getAlerts().OfType<ISPAlert>());
+
+                // Ticking the box again brings back exactly one ISP alert made from the current
+                // values: 3 GB at 50 percent is 1.5 GB, download only.
+                SetIspData(true, true, true, 3, 50);
+                ISPAlert again = Alert.getISPAlert();
+                Assert.NotNull(again);
+                Assert.Single(Alert.getAlerts().OfType<ISPAlert>());
+                Assert.Equal(3 * Helper.BYTES_PER_GIGABYTE / 2, again.TargetVolume);
+                Assert.Equal(Alert.AlertDirection.DL, again.Direction);
+                Assert.Equal(Alert.AlertStatus.Enabled, again.Status);
+            }
+            finally
+            {
+                Alert.getAlerts().Remove(Alert.getISPAlert());
+                settings.IspRestriction = saved;
+            }
+        }
+
+        [Fact]
+        public void ClearingTheIspAlertBoxLeavesOtherAlertsInPlace()
+        {
+            AppSettings settings = AppSettings.getSettings();
+            IspRestrictData saved = new IspRestrictData(settings.IspRestriction);
+            // A user's own alert sits in the list next to the ISP alert and must survive it.
+            VolumeAlert other = new VolumeAlert();
+            Alert.getAlerts().Add(other);
+            try
+            {
+                SetIspData(true, false, true, 2, 50);
+                Assert.NotNull(Alert.getISPAlert());
+                int count = Alert.getAlerts().Count;
+
+                // Only the ISP alert goes: the list shrinks by one and still holds the other.
+                SetIspData(true, false, false, 2, 50);
+                Assert.Null(Alert.getISPAlert());
+                Assert.Equal(count - 1, Alert.getAlerts().Count);
+                Assert.True(Alert.getAlerts().Contains(other));
+            }
+            finally
+            {
+                // Both alerts are removed again, so later tests find the list as it was.
+                Alert.getAlerts().Remove(other);
                 Alert.getAlerts().Remove(Alert.getISPAlert());
                 settings.IspRestriction = saved;
             }
